Failures while activating a docked pane are handled badly. If activation throws after a click or a drop, the exception escapes an event handler nobody awaits and can bring the application down. If the pane has no usable docking view model, the click is ignored without a trace. A failure while registering the auto-hide window for WebView overlap stops the view from being built, or breaks out of the property change.

None of these should take the application down. Each should leave a trace message saying which operation failed, for which pane where one is involved, and why. Successful activation must behave as before.

The weak spot is the boundary between WPF input events and asynchronous activation. OnPreviewDrop is an async void handler whose whole body is an await of ActivateViewAsync. When an awaited call throws inside async void, no caller holds a task that could observe it. The exception is posted to the dispatcher's synchronization context and surfaces there as unhandled, which by default ends the process. A pane that fails to become active does not deserve that outcome.

Two quieter problems sit beside it. ActivateAsync resolves the view model through model.Root?.Manager?.DataContext and simply skips SetActive when the result is not a DockViewModel, so the user clicks, nothing happens, and nothing records why. The constructor and OnAutoHideWindowChanged both call SetOverlappingWindowHost unguarded. A throw in the first aborts construction of the view, and a throw in the second runs back into whatever is setting AutoHideWindow at that moment.

I want to catch at the one point both input paths share. ActivateViewAsync already receives the call from each handler, so guarding it once covers clicks and drops alike, and the handlers can stay as thin as they are. A separate try block in each handler would duplicate the message and invite the two to drift apart. I leave a comment on the drop handler saying why it may stay bare, because an unguarded async void otherwise looks like an oversight.

ActivateViewAsync keeps its name and parameters and becomes the guard, while its existing checks move unchanged into ActivateModelAsync, which takes the model as an extra argument. The reason for the split is the report: the catch needs to know which pane was involved, so the model has to be declared outside the try. GetModel still runs inside it, so a failing lookup is covered too. In that case model is still null and DescribePane answers with "an unknown pane" rather than causing a second exception in the catch.

The name of the triggering event needs some care. WPF can raise the same event arguments again under another routed event, so a value read from e.RoutedEvent after an await may no longer name the event that started the activation. I therefore read it into a local before anything is awaited. A drop is then reported as PreviewDrop even if the activation fails much later.

Take a drop on a pane titled Recipe where SetActive throws an InvalidOperationException with the text busy. At present the exception leaves ActivateViewAsync, then OnPreviewDrop, and reaches the dispatcher unhandled. With the guard, the handler completes normally and the trace receives "Activating pane 'Recipe' on PreviewDrop failed: System.InvalidOperationException: busy", followed by the stack trace, since I format the whole exception and not only its message. Inner exceptions come along for the same reason.

The second example is a click on the same pane while its docking manager has a null DataContext. Today the cast yields null, the if is skipped, and the method returns silently. Under the new code it still returns without calling SetActive, but first writes a warning that the click or drop on pane 'Recipe' activated nothing because the docking manager's DataContext is null, not DockViewModel. If the model has no root or no manager, the reason reads that the pane is not attached to a docking manager. Those two cases point at different mistakes, so one shared sentence would be less useful.

I make that case a warning and not an exception. A pane can plausibly be detached while it is being closed, and the present code clearly tolerates that state. Throwing would turn a tolerated condition into a failure merely so that the guard above could catch it again. The cost is that repeated clicks on such a pane write repeated warnings, which I accept because each one matches a click that had no effect.

For the overlap host, both call sites do exactly the same thing, so they go through RegisterOverlappingWindowHost, which catches and reports. Losing the registration affects only how auto-hidden panes are drawn over a WebView, whereas letting the exception out of the constructor costs the whole dock view. The shell loads and saves its docking layout through DockView.DockingManager, so having the view come up matters more than the overlap. The value-changed subscription is in place before the first registration, so a later replacement of AutoHideWindow tries again by itself.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and works from static methods, which the activation path consists of. A message box would be wrong here: a modal window in the middle of a preview mouse event or a drag operation disturbs input, and the user can rarely act on the text. Trace calls are compiled only where the TRACE symbol is defined. Project templates normally define it, but the build settings still have to be checked.

One consequence deserves attention. If the application has a global handler for unhandled dispatcher exceptions, it no longer sees activation failures, because they stop at the guard. I consider that right, as the failure concerns one pane and another click can try again, but anyone who relies on such a handler has to look at the trace output instead. The catch is deliberately broad: I cannot tell from here which exceptions SetActive may raise, and a cancelled activation is reported in the same way as any other failure.

A test should attach a trace listener and pin down a few outcomes. A throwing activation must leave the handler without an exception and produce one error containing the pane title, the event name and the original exception text. A pane without a manager and a manager with a foreign DataContext must each produce their own warning and no activation. A successful activation must still pass StoreInfo, ViewModel and true to SetActive and write nothing. For the overlap host, a failing registration must leave the view constructed, with DockingManager set.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +50,7 @@
             // rather than read once.
             dependencyPropertyDescriptor.AddValueChanged(DockingManager, OnAutoHideWindowChanged);
 
-            WebViewOverlappingController.SetOverlappingWindowHost(DockingManager.AutoHideWindow);
+            RegisterOverlappingWindowHost();
         }
 
         #endregion
@@ -64,6 +66,9 @@
             EventManager.RegisterClassHandler(typeof(LayoutDocumentControl), PreviewDropEvent, new DragEventHandler(OnPreviewDrop));
         }
 
+        // Nothing awaits an async void handler, so an exception leaving it would be unhandled.
+        // ActivateViewAsync reports its failures itself, which keeps this handler and the mouse
+        // handler below safe.
         private static async void OnPreviewDrop(object sender, DragEventArgs e)
         {
             await ActivateViewAsync(sender, e);
@@ -74,9 +79,29 @@
             await ActivateViewAsync(sender, e);
         }
 
+        /// <summary>
+        /// Activates the pane behind the control that was clicked or dropped on.
+        /// A failure is reported and not thrown, because the calling event handlers cannot pass it on.
+        /// </summary>
         private static async Task ActivateViewAsync(object sender, RoutedEventArgs e)
         {
-            var model = GetModel(sender);
+            // Read before the first await, since WPF may re-raise the same arguments as another event.
+            var trigger = e?.RoutedEvent?.Name;
+            LayoutContent model = null;
+
+            try
+            {
+                model = GetModel(sender);
+                await ActivateModelAsync(model, sender, e).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Activating {DescribePane(model)} on {trigger} failed: {ex}");
+            }
+        }
+
+        private static async Task ActivateModelAsync(LayoutContent model, object sender, RoutedEventArgs e)
+        {
             // Only panes whose content is a ViewInfo take part in activation.
             if (!(model?.Content is ViewInfo viewInfo))
             {
@@ -123,13 +148,36 @@
 
         private static async Task ActivateAsync(LayoutContent model, ViewInfo viewInfo)
         {
-            // Does nothing when the pane is not attached to a manager whose DataContext is a
-            // DockViewModel.
+            // A pane that is not attached to a manager whose DataContext is a DockViewModel cannot
+            // be activated. This is reported, as the user's click has no effect.
             var viewModel = model.Root?.Manager?.DataContext as DockViewModel;
-            if (viewModel != null)
-            {
-                await viewModel.SetActive(viewInfo.StoreInfo, viewInfo.ViewModel, true).ConfigureAwait(true);
-            }
+            if (viewModel == null)
+            {
+                Trace.TraceWarning($"The click or drop on {DescribePane(model)} activated nothing: {DescribeMissingViewModel(model)}.");
+                return;
+            }
+
+            await viewModel.SetActive(viewInfo.StoreInfo, viewInfo.ViewModel, true).ConfigureAwait(true);
+        }
+
+        private static string DescribePane(LayoutContent model)
+        {
+            return model == null ? "an unknown pane" : $"pane '{model.Title}'";
+        }
+
+        /// <summary>
+        /// Explains why no DockViewModel could be found for the pane.
+        /// </summary>
+        private static string DescribeMissingViewModel(LayoutContent model)
+        {
+            var manager = model.Root?.Manager;
+            if (manager == null)
+            {
+                return "it is not attached to a docking manager";
+            }
+
+            var actualType = manager.DataContext?.GetType().Name ?? "null";
+            return $"the docking manager's DataContext is {actualType}, not {nameof(DockViewModel)}";
         }
 
         /// <summary>
@@ -141,7 +189,24 @@
         {
             // Re-registers the host on every change, so the overlap keeps working after the window
             // has been replaced.
-            WebViewOverlappingController.SetOverlappingWindowHost(DockingManager.AutoHideWindow);
+            RegisterOverlappingWindowHost();
+        }
+
+        /// <summary>
+        /// Registers the current AutoHideWindow as the host that overlaps a WebView.
+        /// A failure costs only the overlap, so it is reported and not thrown into the constructor
+        /// or into the property change that triggered the registration.
+        /// </summary>
+        private void RegisterOverlappingWindowHost()
+        {
+            try
+            {
+                WebViewOverlappingController.SetOverlappingWindowHost(DockingManager.AutoHideWindow);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Registering the auto-hide window as overlapping host failed, a WebView may cover auto-hidden panes: {ex}");
+            }
         }
 
         #endregion
